Level entry markers always append the level number to their title, even though each marker already has an Inspector checkbox (`ocultarIDMostrar`) for hiding that number. The checkbox currently does nothing, so special entries such as bonus or prize points still show a stray number. When the box is ticked, the title should show only the translated text. Code should also be able to switch this at runtime and see the title refresh.

Right now `actualizarTexto` always sets the TextMesh to the translated `TextoMostrar`, then a space, then `idNivelMostrar`. The public field `ocultarIDMostrar` sits beside `idNivelMostrar` but nothing in these lines reads it. A designer can tick it in the Inspector and nothing changes. Its name and place make the intent plain: it should hide the number that is shown. The gap is that the title formatting ignores it.

I keep the change inside the title formatting. Moving the string building into a small private helper keeps `actualizarTexto` as the one public entry point. That matters because `Start` calls `actualizarTexto` by name; the `actualizarTexto` message that `OnTriggerStay` sends goes to the menu's own method. The helper returns just the translated title when `ocultarIDMostrar` is true, and the old "title number" string otherwise. I considered leaving `idNivelMostrar` empty or zero when it should be hidden. That would still print " 0", and it would mean nothing for `variablesGlobales4x4.currentLevelToShow`, which `OnTriggerEnter` still fills from `idNivelMostrar`. I leave that global alone, because the confirmation menu probably reads it for its own text, and hiding the number there is a separate decision.

Level markers are set up from code as well: the parking and 4x4 level builders assign `indexNivel` and toggle visibility. So a public setter that stores the flag and refreshes the text is useful. Without it, a caller would have to set the field and then remember to call `actualizarTexto`. The setter refreshes only when `textoMostrarMesh` is already cached. A marker instantiated inactive may not have run `Awake` yet. In that case `Start` will call `actualizarTexto` later and pick up the stored flag anyway. I also add a Tooltip so the checkbox explains itself in the Inspector. I reword the header comment, which currently says the title always carries the level number.

Take an example where `TextoMostrar` translates to some text T and `idNivelMostrar` is 3. Today the mesh shows "T 3" whether or not the box is ticked. With the change and the flag false, it still shows "T 3", the same string with the same single space. With the flag true, it shows "T" with no trailing space. Calling the setter with true on a live marker switches the mesh from "T 3" to "T" immediately, and calling it with false switches it back.

Existing tests set only `idNivelMostrar` and `TextoMostrar`. The flag defaults to false, so they keep getting the numbered title. A new test should pin down three things: with the flag true the text has no number and no trailing space; with it false the output matches today's exactly; and the setter refreshes the mesh on an already-awake marker.

@@ -1,13 +1,14 @@
 /*
- * Acts as a level entry marker: it shows a translated title with its level number, lights stars to
- * match the player's saved progress for indexNivel, and opens the confirmation menu when the
- * "Player" object enters its trigger. Awake caches the menu and child components that Start, the
- * trigger handlers and show use.
+ * Acts as a level entry marker: it shows a translated title, followed by its level number unless
+ * ocultarIDMostrar is set, lights stars to match the player's saved progress for indexNivel, and
+ * opens the confirmation menu when the "Player" object enters its trigger. Awake caches the menu
+ * and child components that Start, the trigger handlers and show use.
  */
 using UnityEngine;
 
 public class puntoEntradaNivel : MonoBehaviour {
 	public int indexNivel;
+	[Tooltip("When true, the title shows only the translated text, without the level number.")]
 	public bool ocultarIDMostrar;
 	public int idNivelMostrar;
 
@@ -44,7 +45,26 @@
 
 	public void actualizarTexto()
 	{
-		textoMostrarMesh.text = idioma.getTextoTraducido (TextoMostrar) + " "+idNivelMostrar;
+		textoMostrarMesh.text = construirTexto ();
+	}
+
+	// Builds the title; the level number is left out when ocultarIDMostrar is set.
+	private string construirTexto()
+	{
+		string titulo = idioma.getTextoTraducido (TextoMostrar);
+		if (ocultarIDMostrar) {
+			return titulo;
+		}
+		return titulo + " "+idNivelMostrar;
+	}
+
+	public void setOcultarIDMostrar(bool ocultar)
+	{
+		ocultarIDMostrar = ocultar;
+		// Before Awake the mesh is not cached yet; Start will refresh the title then.
+		if (textoMostrarMesh != null) {
+			actualizarTexto ();
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
